A job that needs a server setting only for a while has no dependable way to leave the server as it found it. Switching the setting on and then off again turns off something an administrator may have had on all along. Checking first does not settle it, because a missing server gives the same answer as a setting that is off.

We want callers to be able to change a setting for the length of a job and then put back whatever was there before, and to tell "off" from "cannot be read". The existing switch-on, switch-off and test calls must keep their present results.

The class gives callers three operations, Wlacz, Testuj and Wylacz, and each stands alone. None of them keeps any memory of what the server looked like beforehand. That is enough for an administrator's checkbox, but not for a piece of work that needs a setting for a few minutes and should then leave no trace. The only state the class holds is the context in _KontekstSerwera, so the burden of remembering falls entirely on the caller.

The caller cannot carry that burden well either, because of what Testuj reports. It returns false when the context or its Serwer is null, and it also returns false when TestujImpl says the setting is not running. Its own comment admits that the two cannot be told apart. Someone who saves that answer as the earlier state may be saving a missing connection under the name of a setting that was off, and would later switch it off on the strength of that.

Take a server where the setting is already on. A job that calls Wlacz at the start and Wylacz at the end leaves it off, though it was on when the job arrived. With the new operations the same job calls UstawTymczasowo(true): the state reads as true, true is remembered, and since that is already the wanted value the method returns true without calling WlaczImpl. PrzywrocStan then finds true wanted and true present, calls nothing on the server beyond the read, and the setting stays on.

Now take a server where it is off. UstawTymczasowo(true) reads false, remembers false and returns whatever WlaczImpl returns. If the switch worked, PrzywrocStan reads true, sees that false is wanted, and goes through WylaczImpl. With no server at all, Testuj gives false as it does today, while OdczytajStan gives null and UstawTymczasowo returns false without remembering anything, so no invented state can be restored later.

For the reading I use a nullable bool instead of a new enumeration. There are exactly three answers, two of them are already the bool that TestujImpl returns, and null says "not known" without another public type to maintain. The same type serves for the remembered state, where null means that there is nothing to put back. Testuj then becomes a comparison of that reading with true, which folds null into false and so keeps its present answer in all three cases, with the guard living in one reading method instead of two.

I considered having Wlacz and Wylacz remember the earlier state by themselves, so that existing callers would gain the ability to restore for free. I decide against it. Every such call would have to run TestujImpl first, which is probably another query against the server, and a failure in that query could stop a switch that succeeds today. It would also blur intent, since a permanent change made by an administrator is not something to be undone later. A separate operation makes the temporary nature explicit.

Repeated calls need care. If a job calls UstawTymczasowo(true) and later UstawTymczasowo(false), the state to restore is the one found before the first call and not the intermediate one. So the value is stored only when nothing is stored yet. That same rule lets PrzywrocStan reuse UstawTymczasowo for the way back: the remembered value is already set, so the call cannot overwrite it, and the reading, the comparison and the choice between WlaczImpl and WylaczImpl stay in a single place.

Failure on the way back matters more than failure on the way in. If the server is gone or the subclass reports false, PrzywrocStan returns false and keeps the remembered value, so the caller can try again once the connection is back. Only a successful return clears it. Calling PrzywrocStan with nothing remembered returns true, because there is nothing left undone, and that makes it safe to put in a finally block even when the temporary change never took place. If WlaczImpl fails halfway, the earlier state is already stored, so a restore still switches the setting back if it then reads as changed.

There are limits I accept. The memory lives in the object, so it is lost with the process, and the same instance has to be used for both halves of the job. It also assumes that the context keeps pointing at the same server between the two calls, which is probably how it is used but still has to be checked. A false from TestujImpl is taken as "off"; whether some implementation also returns false after a failed query needs checking too, and I state the expectation in the comment on that method so that implementers know what the answer now decides.

AdHocQueries, CLR, LoginSystem7App and XcmdShell each override the three abstract methods, and those signatures stay as they are, so all four gain the new operations without being touched. I leave IParametrKonfiguracyjny alone, since extending an interface would break any other implementer. Three comments do have to follow: the one on _KontekstSerwera speaks of three public operations that all return false, the one on the constructor names the three that trigger the check, and the one in Testuj says that a caller cannot tell a missing server apart from a setting that is off.

A small subclass with a settable flag and call counters is enough for tests, provided a context with a server can be built for it. They should pin down that a setting found on stays on after the round trip with neither switch method called, that one found off ends up off, that two temporary changes in a row restore the first state, and that a failed restore can be repeated. With a null context, Testuj must still give false, OdczytajStan null and UstawTymczasowo false, with no call reaching the subclass.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reprezentuje konfigurację parametru SQLServera. Wszystkie SQL konkretnych 
     /// parametrów muszą wejść w tą klasę jako jej implementacje.
+    /// Parametr można też zmienić na czas pracy, a potem przywrócić stan zastany na serwerze.
     /// 
     /// </summary>
     public abstract class ParametrKonfiguracyjnySerwera :IParametrKonfiguracyjny{
@@ -17,10 +18,15 @@
 
         
         /// <summary>
-        /// Shared by all three public operations. When it is null, every one of them returns false
-        /// without calling the subclass.
+        /// Shared by all public operations. When it is null, none of them calls the subclass:
+        /// Wlacz, Testuj, Wylacz and UstawTymczasowo return false, OdczytajStan returns null.
         /// </summary>
         protected KontekstSerwera _KontekstSerwera;
+
+        /// <summary>
+        /// State found by the first UstawTymczasowo call. Null means there is nothing to restore.
+        /// </summary>
+        private bool? _StanZastany;
 
         #endregion
         #region Metody 
@@ -41,7 +47,8 @@
         /// <summary>
         /// Procedura do testowania czy dany parametr jest uruchomiony.
         /// </summary>
-        /// <returns>Gdy uruchomoine</returns>
+        /// <returns>True gdy uruchomiony. False oznacza parametr wyłączony i taki stan
+        /// zostanie później przywrócony przez PrzywrocStan</returns>
         protected abstract bool TestujImpl();
 
         
@@ -49,7 +56,7 @@
 
         #region Konstruktory
         /// <summary>
-        /// The context is stored as given. Nothing is checked until Wlacz, Testuj or Wylacz is
+        /// The context is stored as given. Nothing is checked until one of the public operations is
         /// called.
         /// </summary>
         public ParametrKonfiguracyjnySerwera(KontekstSerwera _pfS)
@@ -80,13 +87,9 @@
         /// </returns>
         public bool Testuj()
         {
-            // A missing server reads as not enabled, so a caller cannot tell it apart from a
+            // A missing server reads as not enabled here. OdczytajStan tells it apart from a
             // setting that is off.
-            if (_KontekstSerwera == null || _KontekstSerwera.Serwer == null)
-            {
-                return false;
-            }
-            return TestujImpl();
+            return OdczytajStan() == true;
 
         }
 
@@ -103,5 +106,56 @@
         }
 
         #endregion
+        #region Zmiana tymczasowa
+
+        /// <summary>
+        /// Metoda do odczytu stanu parametru
+        /// </summary>
+        /// <returns>Prawda gdy włączony, fałsz gdy wyłączony, null gdy brak serwera</returns>
+        public bool? OdczytajStan()
+        {
+            if (_KontekstSerwera == null || _KontekstSerwera.Serwer == null)
+            {
+                return null;
+            }
+            return TestujImpl();
+        }
+
+        /// <summary>
+        /// Metoda zmieniająca parametr na czas pracy. Stan zastany przywraca PrzywrocStan.
+        /// </summary>
+        /// <returns>True gdy parametr ma żądany stan</returns>
+        public bool UstawTymczasowo(bool _pfWlaczony)
+        {
+            bool? _stan = OdczytajStan();
+            if (_stan == null)
+            {
+                return false;
+            }
+            // Only the first call remembers the state, later ones would see our own change.
+            _StanZastany = _StanZastany ?? _stan;
+            if (_stan == _pfWlaczony)
+            {
+                return true;
+            }
+            return _pfWlaczony ? WlaczImpl() : WylaczImpl();
+        }
+
+        /// <summary>
+        /// Metoda przywracająca stan sprzed pierwszego wywołania UstawTymczasowo
+        /// </summary>
+        /// <returns>True gdy przywrócono lub nie było czego przywracać</returns>
+        public bool PrzywrocStan()
+        {
+            // After a failure the remembered state is kept, so the call can be repeated.
+            if (_StanZastany != null && !UstawTymczasowo(_StanZastany.Value))
+            {
+                return false;
+            }
+            _StanZastany = null;
+            return true;
+        }
+
+        #endregion
     }
 }
